The point collection can only write its warrior-depth column in inches. Open already reads depth files labelled in feet or meters and converts them, but there is no way to write a file in either of those units. A file that came in as feet therefore goes back out as inches, and there is no record of what unit the source used. Callers should be able to save depth in feet or meters, with a header that Open reads back correctly, and should be able to learn which unit the last opened file used. Plain saves must not change.

Today the collection always holds depth in inches. Open reads the header line and upper-cases it. If the header contains DEPTH, Open picks a unit: INCHES gives inches, FEET gives feet, and anything else gives meters. Each four-field row's depth is then passed through ConvertToInches unless the unit is already inches. Save is the mirror image with only one option. When IsDepthEnabled is set, it labels the column ", Warrior Depth(inches)" and writes DepthInInches as it is. So the reading side understands three units and the writing side produces one.

The gap is on the writing side. There is a real need to hand a file to something that expects feet or meters, and the format already has a way to say so, because Open honours those labels. What is missing is a way for Save to use them. There is also no way for a caller to keep a file's original unit, because Open keeps the unit it found in the local originalUnit and then discards it. A caller that opens a feet file and saves it again quietly turns it into an inches file.

I plan to add a second Save that takes a DepthUnit. The existing Save(string fileName) becomes a one-line call to it with DepthUnit.Inches. That keeps every current caller unchanged. The GunPlotForm, VIPointsFile and history tests call Save with just a name, and they must still get ", Warrior Depth(inches)" and the raw inch values. I considered a public property that Save reads instead of a parameter, in the same way IsDepthEnabled is read. I rejected it because a stale property setting would silently change what a later plain Save writes. A parameter ties the unit to the single call that asked for it.

The new overload needs two helpers. ConvertFromInches is the inverse of ConvertToInches and has the same shape: feet, meters, and an else branch that returns the value unchanged. I do not want to assume that DepthConverter has inverse methods, because the file only calls FeetToInches and MetersToInches. So I divide by DepthConverter.FeetToInches(1.0f) and DepthConverter.MetersToInches(1.0f). The conversion factors then come from the same place Open uses, which keeps round trips consistent. This relies on those methods being plain scalings, which is probably true of a unit converter. DepthUnitLabel maps a unit to "inches", "feet" or "meters", and uses "inches" for anything else.

The labels have to survive Open's matching. Open checks INCHES first, then FEET, and treats any other depth header as meters. "Warrior Depth(feet)" upper-cases to contain DEPTH and FEET but not INCHES, so it reads back as feet. "Warrior Depth(meters)" contains neither word, so it falls through to meters. The fixed part of the header, "Time(sec), Volts(v), Current(ma)", contains neither word, so it cannot throw off the match. I will put a comment on the label helper that states this dependency, because renaming a label later could break the round trip in a way that is easy to miss.

A unit that is neither feet nor meters must be handled consistently. Both helpers fall back to inches, so such a unit writes inch values under an inches label. I prefer that to throwing, because Save's contract is to return false on failure, not to raise. Writing a correctly labelled inches file is not a failure.

For the unit tracking, I will add a public FileDepthUnit field next to IsDepthEnabled and set it in Open right after the unit is decided. It is set to originalUnit when the header has DEPTH, and to DepthUnit.Inches when it does not. I reset it for files without a depth column because originalUnit defaults to Feet. Exposing Feet for a file with no depth at all would be misleading. A caller can then write Save(name, points.FileDepthUnit) to preserve a file's unit. Because the field is set where IsDepthEnabled is set, the two stay in step. That includes the empty-file case, where the null header throws before either field is assigned and both keep their earlier values. If the file does not exist, Open changes neither field.

Here is a worked example. Take a point with DepthInInches 30 and IsDepthEnabled true. Under the present code, and under the new plain Save, the row ends in ", 30" and the header ends in ", Warrior Depth(inches)". Calling the new overload with DepthUnit.Feet writes ", Warrior Depth(feet)" and ", 2.5", assuming FeetToInches(1.0f) is 12. Opening that file selects Feet, and ConvertToInches turns 2.5 back into 30, so the point round-trips exactly. FileDepthUnit afterwards reads Feet.

A second example uses meters. A depth of 39.37 inches saved with DepthUnit.Meters becomes 39.37 divided by whatever MetersToInches(1.0f) returns, which is about 1.0. The header ends in "Warrior Depth(meters)". On reopen the value is multiplied back. Float division followed by multiplication may differ from the original in the last bit, so a test for meters should compare with a tolerance rather than exact equality. Feet with whole or half-foot values should round-trip exactly.

Several comments need updating. The file's header comment says Save writes depth labelled in inches and that Open sets only IsDepthEnabled, so it must mention the optional units and the new field. The comment inside Save says the column is "always labelled inches", which stops being true. I will reword it to explain why depths are held in inches and why the label must name the unit they are written in. The existing string.Format call gains a {0} placeholder filled by the label. For inches it gives exactly the text it gives today.

Row writing changes only in that the depth passes through ConvertFromInches before it is formatted with TextFormatter.TextFormat. For inches the value is returned untouched, so the text is identical to today's. Time, voltage and current are not touched, and neither are the header when depth is disabled or the overwrite and exception handling.

Tests should cover four things. First, a plain Save still produces the inches header and unchanged depth values. Second, saving in feet and reopening returns the same DepthInInches and reports FileDepthUnit as Feet. Third, the meters round trip holds within a small tolerance. Fourth, opening a file without a depth column leaves FileDepthUnit at Inches and IsDepthEnabled false. The existing OperationsTests expectation that Open returns 11 for a saved file is unaffected, because neither row parsing nor counting changes.

@@ -2,8 +2,9 @@
  * Holds voltage/current samples with optional depth, and reads and writes them as comma-separated
  * text with one header line. Open reads the header to decide whether a depth column exists and
  * what its unit is, then parses each row by its field count, converting depth to inches. Save
- * writes the points back with depth labelled in inches, which Open then reads back as inches. Open
- * sets IsDepthEnabled and Save reads it.
+ * writes the points back with depth labelled in inches by default, or in feet or meters when asked,
+ * and Open reads any of those labels back and converts them to inches. Open sets IsDepthEnabled and
+ * FileDepthUnit, and Save reads IsDepthEnabled.
  */
 using System;
 using System.IO;
@@ -39,6 +40,13 @@
     {
         public bool IsDepthEnabled = false;
 
+        /// <summary>
+        /// The unit the depth column was stored in by the last file Open read. Depths in the
+        /// collection are always inches; this only records the file's label so a caller can write
+        /// the points back in the same unit. It is Inches when the file had no depth column.
+        /// </summary>
+        public DepthUnit FileDepthUnit = DepthUnit.Inches;
+
         public VIPointCollection()
         {
 
@@ -95,6 +103,9 @@
                                 originalUnit = DepthUnit.Meters;
                             }
                         }
+
+                        // originalUnit defaults to Feet, so a file without depth reports Inches.
+                        FileDepthUnit = IsDepthEnabled ? originalUnit : DepthUnit.Inches;
 
 
                         // Read a line at a time until we reach the end of a file.
@@ -165,7 +176,56 @@
             return convertedValue;
         }
 
+        static float ConvertFromInches(DepthUnit targetUnit, float valueInInches)
+        {
+            float convertedValue = 0.0f;
+            if (targetUnit == DepthUnit.Feet)
+            {
+                convertedValue = valueInInches / DepthConverter.FeetToInches(1.0f);
+            }
+            else if (targetUnit == DepthUnit.Meters)
+            {
+                convertedValue = valueInInches / DepthConverter.MetersToInches(1.0f);
+            }
+            else // Inches
+            {
+                convertedValue = valueInInches;
+            }
+
+            return convertedValue;
+        }
+
+        static string DepthUnitLabel(DepthUnit unit)
+        {
+            // Each label must be one that Open maps back to the same unit: Open looks for
+            // INCHES, then FEET, and takes any other depth header as meters.
+            string label = "inches";
+            if (unit == DepthUnit.Feet)
+            {
+                label = "feet";
+            }
+            else if (unit == DepthUnit.Meters)
+            {
+                label = "meters";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Writes the points with any depth column in inches.
+        /// </summary>
         public bool Save(string fileName)
+        {
+            return Save(fileName, DepthUnit.Inches);
+        }
+
+        /// <summary>
+        /// Writes the points with any depth column converted from inches to depthUnit and the
+        /// header labelled to match, so Open reads the depths back as inches. A unit other than
+        /// feet or meters is written as inches.
+        /// </summary>
+        public bool Save(string fileName, DepthUnit depthUnit)
         {
             bool isSaved = true;
             try
@@ -178,9 +238,9 @@
                     string header = "Time(sec), Volts(v), Current(ma)";
                     if(IsDepthEnabled)
                     {
-                        // Always labelled inches, because Open converts depths to inches before
-                        // storing them.
-                        header += string.Format(TextFormatter.TextFormat, ", Warrior Depth(inches)");
+                        // Depths are held in inches because Open converts them before storing; the
+                        // label names the unit they are written in so Open converts them back.
+                        header += string.Format(TextFormatter.TextFormat, ", Warrior Depth({0})", DepthUnitLabel(depthUnit));
                     }
 
 
@@ -195,7 +255,8 @@
 
                         if (IsDepthEnabled)
                         {
-                            textValue += ", " + viPoint.DepthInInches.ToString(TextFormatter.TextFormat);
+                            float depth = ConvertFromInches(depthUnit, viPoint.DepthInInches);
+                            textValue += ", " + depth.ToString(TextFormatter.TextFormat);
                         }
 
                         writer.WriteLine(textValue);
